The guild battle panel only fills itself once, when it is first shown. If the same panel is hidden and later shown again, for example after a trip to team setting, the party slots and the season and today record stay as they were. The end-of-battle watch may also be gone, and a pending day reward is never claimed. A party slot that was empty once also stays hidden after it is filled. The panel should show current record and party data every time it appears, including after a day reward is claimed. It should keep watching for the end of the battle.

Today all of the panel's data work apart from the play coin redraw in Update happens in Start. It fills the four record labels through Update_BattleRecord and the party icons through Update_PartyInfo. It sets the mode party name label and claims the day reward when m_GuildBattleInfo.IsDayReward is set. Last, it launches Coroutine_UpdateRemainTime, which polls GuildManager until IsEndOfBattle. Unity runs Start once per component lifetime. So whether any of this happens again depends entirely on how PanelRoot shows and hides panels.

The panel is hidden and shown by type: PanelRoot.Hide<UIPanel_GuildBattle>() from its own close path and from the select-char state receiver, and PanelRoot.Show elsewhere. VisitFriendManager asks PanelRoot.Contains for this panel type, so instances are probably kept around between shows rather than always rebuilt. If hiding deactivates the GameObject and showing reactivates it, three things go wrong. Start never runs a second time, so labels and slots keep their first-show values. Deactivation stops every coroutine on the object, so Coroutine_UpdateRemainTime is dead after the first hide and the end-of-battle message never appears on later shows. A day reward that becomes pending between shows is never claimed, because the only IsDayReward check sits in Start.

OnClick_TeamSetting makes this concrete. It calls OnCloseGuildBattle and then OnOpenTeamSetting, so the player leaves this panel to change the very party it displays. Suppose slot index 1 was empty on the first show. Update_PartyInfo then deactivated m_PartySlotInfoList[1] and activated PartySlotEmpty1. After the player fills that slot and comes back to a reused panel, nothing runs, so the placeholder still shows.

There is a second flaw that would surface even with a refresh in place. In Update_PartyInfo, a filled slot assigns heroInfo and hides its placeholder, but it never calls SetActive(true) on the icon. Only the empty branch touches the icon's active state, and it always turns it off. Once a slot has been empty, refreshing it with a hero leaves the icon invisible. The function also calls FindParty twice for every filled slot.

The record labels have a smaller version of the same problem. Start draws them before the reward request runs and never redraws them afterwards. If the reward answer moves SeasonWinPoint or the day counters, the labels keep the pre-reward numbers. Coroutine_UpdateRemainTime also reads GuildManager.instance.guildBattleInfo live instead of the cached field, which suggests GuildManager can replace that object. The labels and the IsDayReward check would then keep reading the old object cached in Awake.

I am not making the refresh depend on guessing what PanelRoot does. The steps Start runs after its one-time label setup move into a coroutine I call Coroutine_Open. It re-reads the info from GuildManager, redraws the record and the party, claims a pending reward, redraws the record again after the claim, and then yields on the end-of-battle watcher. Start sets the mode party name, which never changes, marks the panel as started, and runs Coroutine_Open. A new OnEnable runs Coroutine_Open again, but only once Start has happened. The first OnEnable comes after Awake and before Start, and Start is deliberately the one that runs the first open. If PanelRoot destroys and rebuilds the panel instead, Awake and Start simply run again and OnEnable does nothing on the new instance, so behaviour is correct either way.

OnEnable calls StopAllCoroutines before starting a new Coroutine_Open. Deactivating a GameObject stops its coroutines, but setting the component's enabled flag to false does not. If something toggles the component rather than the object, a second Coroutine_Open would otherwise run alongside the first. That would mean two watchers, and after the battle ends each would show the end-battle message and open the guild info panel. Stopping first guarantees a single watcher per show.

The order inside Coroutine_Open keeps the guarantees Start had. The watcher still starts only after the reward step, so the end-of-battle message cannot stack on top of the day-win panel. The reward flag is still cleared right after the day-win panel opens. I clear it on a local that holds the object the check was made against, not on m_GuildBattleInfo. Update may re-point that field while the reward request is in flight. The object we checked is the one whose flag must drop, exactly as today. Because the check now runs on every show, a reward that turns pending between shows gets claimed on the next show. A reward already claimed is not claimed again, since its flag is false.

For GuildManager replacing its info object while the panel is open, Update gets a reference comparison between m_GuildBattleInfo and GuildManager.instance.guildBattleInfo. When they differ, it re-caches and redraws the record. This costs one comparison per frame next to the play coin redraw that already runs every frame. I considered comparing each record value every frame, but the types of iRanking, SeasonWinPoint and the day counts are not spelled out here. The values inside one info object only change after matches played away from this panel. Refresh on show plus the reference check plus the post-reward redraw covers the cases that actually occur. The code keeps the original assumption that GuildManager always holds an info object, as Awake and Start already do.

Update_PartyInfo is rewritten around a single FindParty lookup per slot. A filled slot turns its icon on and then assigns heroInfo, so the icon is active when it receives the hero. An empty slot turns its icon off. The index-to-placeholder pairing moves into a small GetPartySlotEmpty helper that returns PartySlotEmpty1 for index 1, PartySlotEmpty2 for index 2, and null otherwise. The placeholder is set active exactly when the slot is empty. Index 0 still has no placeholder, and an index beyond 2 is left alone, as the two if/else chains did before. The public names PartySlotEmpty1, PartySlotEmpty2 and m_PartySlotInfoList stay as they are, since the prefab serializes them.

Take the earlier example again, with slot index 1 empty on the first show and filled through team setting. Today the returning panel, if reused, still shows PartySlotEmpty1 and no icon. Even if Update_PartyInfo were called again, the icon would get its hero while staying inactive. With the new code, OnEnable runs Coroutine_Open, FindParty returns the hero, m_PartySlotInfoList[1] is activated and given the hero, and PartySlotEmpty1 is deactivated. For the record, say TodayWinCount was 2 when the panel first opened and a match outside the panel raised it to 3. A reused panel today still reads 2 followed by the "Arena.Win" text. After the change, the next show redraws it to 3.

Several comments need mending: the file header, which says Start does the filling and waiting, the doc on m_GuildBattleInfo, which says Start clears IsDayReward, and the Start comments themselves. The end-of-battle watcher's comment that it polls GuildManager's current info stays true. Update_BattleRecord's note that three labels read the cached battle info also stays true, because that cache is now refreshed. The close paths, the undo registration in Awake and the team setting handler are untouched. The undo command is still registered once in Awake.

A test should pin down the following. Hiding and re-showing a reused panel redraws the record and slots. A slot going from empty to filled shows its icon and hides its placeholder, and the reverse does the opposite. IsDayReward set between shows triggers exactly one reward request and one day-win panel. Re-enabling the panel leaves exactly one end-of-battle watcher, so the end-battle message appears once. A replaced GuildManager info object shows up in the labels within a frame.

@@ -1,7 +1,9 @@
 /*
- * Shows the guild battle panel. Start fills the season and today record labels and the party
- * slots, claims a pending day reward and opens the day-win panel, then waits in a coroutine until
- * the battle ends. Update redraws the guild battle play coin count and recharge text every frame.
+ * Shows the guild battle panel. Every time the panel is shown it refills the season and today
+ * record labels and the party slots, claims a pending day reward and opens the day-win panel, then
+ * waits in a coroutine until the battle ends. Start does this for the first show and OnEnable for
+ * every later one. Update redraws the guild battle play coin count and recharge text every frame,
+ * and redraws the record when GuildManager swaps its battle info object.
  * The close button and the undo stack both go through OnCallback_Close, which hides this panel and
  * the ranking panel and shows the guild info panel.
  */
@@ -13,10 +15,15 @@
 public class UIPanel_GuildBattle : MonoBehaviour
 {
     /// <summary>
-    /// Cached in Awake from GuildManager, so it is set before Start reads it. Start clears
-    /// IsDayReward through this reference.
+    /// Cached in Awake from GuildManager, so it is set before Start reads it. It is read again on
+    /// every show and whenever GuildManager swaps its info object. The opening coroutine clears
+    /// IsDayReward on the object it checked.
     /// </summary>
     private GuildBattleInfo m_GuildBattleInfo                       = null;
+    /// <summary>
+    /// Set once Start has run. Enables before that belong to the first show, which Start opens.
+    /// </summary>
+    private bool m_Started                                          = false;
 
     [SerializeField] private UILabel m_Label_SeasonRank             = null;
     [SerializeField] private UILabel m_Label_SeasonWinPoint         = null;
@@ -44,31 +51,70 @@
 
     private IEnumerator Start()
     {
-        Update_BattleRecord();
-        Update_PartyInfo();
-
+        // The mode party name does not change while the panel lives, so it is set once here.
         // The format string is built by concatenation and gets no arguments, so the text is "("
         // followed by the two localized strings.
         Label_ModePartyName.text = string.Format( "(" + LocaleString.Find("About.GuildBattle.Name") + LocaleString.Find( "Lobby.TeamSetting.ModePartyInfo" ) );
 
-		// The reward request runs to completion before the day-win panel opens. The flag is
-		// cleared afterwards, so reopening this panel in the same session does not claim it again.
-		if (m_GuildBattleInfo.IsDayReward)
-		{
+        m_Started = true;
+        yield return StartCoroutine( Coroutine_Open() );
+    }
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which opens the panel itself.
+        if ( !m_Started )
+        {
+            return;
+        }
+
+        // A later enable means the panel was hidden and shown again. Start does not run twice,
+        // and hiding the object stopped the end-of-battle watcher, so the opening steps run again.
+        // Coroutines are stopped first so a component that was only disabled never ends up with
+        // two watchers.
+        StopAllCoroutines();
+        StartCoroutine( Coroutine_Open() );
+    }
+
+    private IEnumerator Coroutine_Open()
+    {
+        m_GuildBattleInfo = GuildManager.instance.guildBattleInfo;
+        Update_BattleRecord();
+        Update_PartyInfo();
+
+        // The reward request runs to completion before the day-win panel opens. The flag is
+        // cleared afterwards, so showing this panel again in the same session does not claim it
+        // again. It is cleared on the object that was checked, even if GuildManager swapped its
+        // info object while the request ran.
+        GuildBattleInfo rewardInfo = m_GuildBattleInfo;
+        if (rewardInfo.IsDayReward)
+        {
             yield return RootScript.StartRootCoroutine( GuildManager.instance.Coroutine_P_CLAN_WAR_DAY_REWARD_U());
             PanelRoot.Show<UIPanel_GuildBattleDayWin>();
-            m_GuildBattleInfo.IsDayReward = false;
+            rewardInfo.IsDayReward = false;
+
+            // The reward answer may move the record, so it is redrawn from the current info.
+            m_GuildBattleInfo = GuildManager.instance.guildBattleInfo;
+            Update_BattleRecord();
         }
 
         // Starts only after the reward step, so the end-of-battle message can't appear on top of
         // the day-win panel before the reward is claimed.
-        StartCoroutine( Coroutine_UpdateRemainTime() );
+        yield return StartCoroutine( Coroutine_UpdateRemainTime() );
     }
     
     private void Update()
     {
         // Runs every frame so the recharge countdown text keeps moving while the panel is open.
         Update_PlayCoin();
+
+        // GuildManager may replace its info object while the panel is open. When it does, the
+        // cached reference and the record labels follow the new object.
+        if ( m_GuildBattleInfo != GuildManager.instance.guildBattleInfo )
+        {
+            m_GuildBattleInfo = GuildManager.instance.guildBattleInfo;
+            Update_BattleRecord();
+        }
     }
 
 	void OnDestroy()
@@ -124,33 +170,37 @@
     {
 		for (int i = 0; i < m_PartySlotInfoList.Count; ++i)
         {
-            // A filled slot gets its hero and hides its placeholder. The loop continues so the
-            // empty-slot code below is skipped.
-            if (Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i) != null)
+            var heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i);
+            bool isFilled = heroInfo != null;
+
+            // A filled slot shows its icon before it gets its hero, because a slot that was empty
+            // on an earlier show had its icon hidden. An empty slot hides its icon.
+            m_PartySlotInfoList[i].gameObject.SetActive(isFilled);
+            if (isFilled)
             {
-                m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i);
-                if (i == 1) // Party slot 2 = 1
-                {
-                    PartySlotEmpty1.SetActive(false);
-                }
-                else if (i == 2) // Party slot 3 = 2
-                {
-                    PartySlotEmpty2.SetActive(false);
-                }
-                continue;
+                m_PartySlotInfoList[i].heroInfo = heroInfo;
             }
 
-            // An empty slot hides its icon. For indexes 1 and 2 the matching placeholder is shown
-            // instead.
-            m_PartySlotInfoList[i].gameObject.SetActive(false);
-            if (i == 1) // Party slot 2 = 1
+            // For indexes 1 and 2 the matching placeholder is shown exactly when the slot is empty.
+            GameObject emptySlot = GetPartySlotEmpty(i);
+            if (emptySlot != null)
             {
-                PartySlotEmpty1.SetActive(true);
+                emptySlot.SetActive(!isFilled);
             }
-            else if (i == 2) // Party slot 3 = 2
-            {
-                PartySlotEmpty2.SetActive(true);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Placeholder for an empty party slot. Index 1 pairs with PartySlotEmpty1 and index 2 with
+    /// PartySlotEmpty2. Index 0 and any index past 2 have none, so null comes back.
+    /// </summary>
+    private GameObject GetPartySlotEmpty(int slotIndex)
+    {
+        switch (slotIndex)
+        {
+            case 1: return PartySlotEmpty1; // Party slot 2 = 1
+            case 2: return PartySlotEmpty2; // Party slot 3 = 2
+            default: return null;
         }
     }
 
